Writes to the maintenance alarms service query the database before checking whether the model can be written at all. agregar and actualizar look up Id_evento first and only afterwards test the required fields, so a model with Id_evento 0, Id_Logs 0, no Fecha_Ap or an empty Tipo still costs a lookup before being dropped. The paged listing likewise sends an inverted row range, first row after last, to the database. Requests that cannot succeed should be settled in the service without a query, with no change to what callers get back or to which inputs are rejected.

Today agregar and actualizar follow the same three steps. They run every field through mj_alarmas_mtoRegex. They then call obtenerPorIdEvento(mj_alarmas_mto.Id_evento), which runs IdEventoRegex and then asks DAOJ_Alarmas_Mto for the row. Only inside the branch that passes the existence test do they check the required fields: nonzero Id_evento and Id_Logs, a non-null Fecha_Ap and a Tipo other than default(char). The comment above agregar already says this: a model with Id_evento 0 still triggers the lookup, and only the later guard rejects it.

The order is the fault. The required-field test uses nothing from the database. Its answer depends only on the model. Yet it runs after a query whose result cannot change that answer. Whenever the guard fails, the lookup has been wasted. Because the guard sits inside the existence branch, a reader has to trace both conditions to learn that the model's own fields, not the table, are what decide the outcome.

Here is a concrete case, agregar with { Id_evento = 0, Id_Logs = 10, Fecha_Ap = Dia(1), Tipo = 'A' }. Today it runs the regexes, runs IdEventoRegex(0) a second time, and queries for event 0. That lookup almost certainly finds nothing, since agregar never stores id 0. It then enters the branch, fails on Id_evento != 0 and returns. After the change it runs the regexes, fails the required fields and returns with no query. actualizar with Id_Logs = 0 behaves the same way. Today it queries, may find the row, fails the guard and returns. Afterwards it returns without querying.

The valid path must not move. Take agregar with { Id_evento = 1, Id_Logs = 10, Fecha_Ap = Dia(1), Tipo = 'A' }, as the program's tests call it. Today that is regex, lookup returning null, guard passing, insert. After the change it is regex, guard passing, lookup returning null, insert. The row written and the outcome are identical. The actualizar call on event 1 with Diagnostico "sensor" also still finds the row and updates it.

I keep mj_alarmas_mtoRegex as the first step in both methods. Moving the required-field test ahead of it would be tempting, because it is cheaper still. But it would stop malformed fields on a model that also lacks, say, Id_Logs from reaching validacion. Whatever exception ValidaRegex raises for them today would then no longer be raised. That is a caller-visible change the task does not ask for. So the order becomes regex, then required fields, then existence. The only thing that disappears is the query.

The required fields are currently spelled out twice, once in each write method, in identical long conditions. With both methods now testing them at the same point, I pull the condition into one private method, camposObligatorios, that returns a bool. The four comparisons stay exactly as they are, including Fecha_Ap != null. If a third write path ever appears, it cannot drift from the other two. When the test fails, each method returns early and the existence branch is left holding only the DAO call. The remaining nesting then reads as what it is: the table decides between insert and skip, or between update and skip.

The same cost shows up in listaPaginadaPorIdEvento. enteroPositivoRegex validates filaInicio and filaFin separately, each through enterosPositivos. It has no notion of the two forming a range, so a call with filaInicio 5 and filaFin 2 passes validation and goes straight to the DAO. What the DAO does with an inverted range is probably an empty page, since a row-number window from 5 to 2 selects nothing. Either way it is a round trip for a request that names no rows. After validation I return an empty list when filaInicio > filaFin and skip the DAO. The comparison is strict, so a one-row page where filaInicio equals filaFin still reaches the database as before.

I considered swapping the bounds instead of returning empty. That would turn (5, 2) into rows 2 through 5. The caller would get data it did not ask for, and a page computed with an off-by-something error would be silently hidden. An empty list matches what an inverted window most likely yields now. I also considered throwing. That would turn a call that probably returns quietly today into an exception, which is a larger behavioural change than the task wants. Validation still runs first, so a negative bound keeps failing exactly as it does now.

I leave obtenerPorIdEvento, eliminarPorIdEvento and listaPorIdEvento alone, even for id 0. They are reads and deletes that callers may legitimately aim at any id. Whether id 0 can exist in the table is not something this service enforces for those paths, and short-circuiting them could change a result. lista and maximoIdEvento also stay as they are.

Comments have to follow the code. The file header describes the old order, lookup first and then a final guard. It becomes regex, required fields, then the existence test, and it gains a sentence about the inverted page range. The inline comment in agregar about Id_evento 0 still triggering the lookup becomes false. I rewrite it to keep the true half, that Id_evento is checked twice by regex, and to state that the lookup now happens only for models that can be written. The listaPaginadaPorIdEvento summary gains a line on the inverted range. The new method gets a summary saying where it runs.

Tests should pin the query count rather than only the outcome, because the outcome is the same by design. With a fake or counting DAO, agregar and actualizar with Id_evento 0, with Id_Logs 0, and with Tipo default(char) should each make no call at all. The existing valid cases should still make exactly one lookup followed by one write. listaPaginadaPorIdEvento(5, 2) should return an empty list without touching the DAO. (2, 2) and (1, 5) should reach it with the same arguments.

A malformed-field case is also worth keeping. For example, take a Diagnostico that generalSQLInjection rejects on a model that also has Id_Logs 0. It should still produce whatever validacion produces today. That is what confirms that the regex step stayed first and that moving the guard did not quietly swallow validation failures.

@@ -1,10 +1,11 @@
 /*
  * Service over DAOJ_Alarmas_Mto that checks input with ValidaRegex before every database call
  * except lista and maximoIdEvento. A write first runs every field through mj_alarmas_mtoRegex,
- * then calls obtenerPorIdEvento to see whether Id_evento already exists: agregar continues only
- * when it does not, and actualizar only when it does. A final guard requires nonzero Id_evento and
- * Id_Logs, a non-null Fecha_Ap and a Tipo other than the default char. When the existence test or
- * this guard fails, the method returns without writing anything or reporting it.
+ * then requires nonzero Id_evento and Id_Logs, a non-null Fecha_Ap and a Tipo other than the
+ * default char, and only then calls obtenerPorIdEvento to see whether Id_evento already exists:
+ * agregar continues only when it does not, and actualizar only when it does. When the required
+ * fields or the existence test fail, the method returns without writing anything or reporting it.
+ * A paged request whose first row lies after its last gets an empty list without a query.
  */
 using System.Collections.Generic;
 using DAO.StandardServices.ParaBaseDeDatos;
@@ -20,15 +21,17 @@
                 
                 mj_alarmas_mtoRegex(mj_alarmas_mto);
 
-                // obtenerPorIdEvento runs its own IdEventoRegex, so Id_evento is checked twice. A
-                // model with Id_evento 0 still triggers the lookup, and only the guard below
-                // rejects it.
+                // The required fields are tested before the lookup, so a model that can never be
+                // written (Id_evento 0, for example) no longer costs a query by Id_evento.
+                if (!camposObligatorios(mj_alarmas_mto))
+                {
+                    return;
+                }
+
+                // obtenerPorIdEvento runs its own IdEventoRegex, so Id_evento is checked twice.
                 if (obtenerPorIdEvento(mj_alarmas_mto.Id_evento)==null)
                 {
-                    if (mj_alarmas_mto.Id_evento != 0 && mj_alarmas_mto.Id_Logs != 0 && mj_alarmas_mto.Fecha_Ap != null && mj_alarmas_mto.Tipo != default(char))
-                    {
-                        new DAO.DAOJ.DAOJ_Alarmas_Mto().agregar(mj_alarmas_mto);
-                    }
+                    new DAO.DAOJ.DAOJ_Alarmas_Mto().agregar(mj_alarmas_mto);
                 }
             }
 
@@ -41,12 +44,14 @@
 
                 mj_alarmas_mtoRegex(mj_alarmas_mto);
 
+                if (!camposObligatorios(mj_alarmas_mto))
+                {
+                    return;
+                }
+
                 if (obtenerPorIdEvento(mj_alarmas_mto.Id_evento) != null)
                 {
-                    if (mj_alarmas_mto.Id_evento != 0 && mj_alarmas_mto.Id_Logs != 0 && mj_alarmas_mto.Fecha_Ap != null && mj_alarmas_mto.Tipo != default(char))
-                    {
-                        new DAO.DAOJ.DAOJ_Alarmas_Mto().actualizar(mj_alarmas_mto);
-                    }
+                    new DAO.DAOJ.DAOJ_Alarmas_Mto().actualizar(mj_alarmas_mto);
                 }
             }
         }
@@ -84,11 +89,17 @@
 
         /// <summary>
         /// filaInicio and filaFin go through enterosPositivos, while ids elsewhere in this class go
-        /// through enteros. Both bounds are registered before the single validacion call.
+        /// through enteros. Both bounds are registered before the single validacion call. A range
+        /// whose filaInicio lies after filaFin names no rows and gets an empty list without a query.
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas_Mto> listaPaginadaPorIdEvento(int filaInicio, int filaFin)
         {
             enteroPositivoRegex(filaInicio, filaFin);
+
+            if (filaInicio > filaFin)
+            {
+                return new List<MODELS.ModelosJ.MJ_Alarmas_Mto>();
+            }
 
             return new DAO.DAOJ.DAOJ_Alarmas_Mto().listaPaginadaPorIdEvento(filaInicio, filaFin);
         }
@@ -120,6 +131,18 @@
             validaRegex.validacion();
         }
         /// <summary>
+        /// Fields a row cannot be written without: nonzero Id_evento and Id_Logs, a non-null
+        /// Fecha_Ap and a Tipo other than the default char. agregar and actualizar test them after
+        /// mj_alarmas_mtoRegex and before looking up Id_evento.
+        /// </summary>
+        private bool camposObligatorios(MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto)
+        {
+            return mj_alarmas_mto.Id_evento != 0
+                && mj_alarmas_mto.Id_Logs != 0
+                && mj_alarmas_mto.Fecha_Ap != null
+                && mj_alarmas_mto.Tipo != default(char);
+        }
+        /// <summary>
         /// Each helper creates its own ValidaRegex, so checks registered in one call never carry
         /// over to another.
         /// </summary>
